When the regex text box refuses to let go of focus, the only sign is the colour of the text. An empty box that needs a value shows nothing at all, and the user is never told what is expected. A page should be able to give the box an optional explanation that appears beside it as an error icon with a tip once an attempt to leave is refused, and disappears as soon as the contents pass. Pages also need to choose the icon's side and its distance from the box. Boxes without an explanation should behave as today.

The box checks its text on every change and again on validation. When the check fails, the text takes ErrorColor and validateInput sets e.Cancel to true, so focus stays where it is. The rule is enforced well enough, but the user is never told what it is. Someone who presses Tab and finds the caret still in the same box has to guess why.

The colour is a weak signal even for the fact of failure. It applies to the characters in the box, so an empty box has nothing to colour. The constructor sets a pattern but gives m_errorColor no value, so a page that never sets ErrorColor leaves it as the empty colour, and a failing box then looks like a passing one. In both cases focus is held with no visible reason at all.

Take the pattern "^[0-9]{5}$" and the text "1234". Today the text turns ErrorColor while it is being typed, and Tab is refused with no further hint. With a message such as "Enter five digits." set, the colour and the refusal are the same, and the refusal also puts an error icon beside the box with that sentence as its tip. Typing "5" makes the text "12345", the check passes, the colour returns to WindowText and the icon goes.

The second case is the pattern "^.+$" with an empty box. The check fails because there is no character to match. Today the refusal is completely invisible: there are no characters to paint. With a message set, the icon is the first thing the user sees, which is where the feature earns its place.

I want the message to appear on a refused attempt to leave and not on each failing keystroke. Almost every anchored pattern fails while the text is half typed, so an icon that follows the text change would greet the first digit of a perfectly good entry. The colour already gives that running feedback quietly. The explanation belongs to the moment the box actually stops the user, and that moment is the branch in validateInput that cancels.

Taking the message away is different and should not wait for the next attempt to leave. Once the contents pass, the complaint is wrong, so the passing branch of validate is the right place to withdraw it. Both events run through that check, so a correcting keystroke and a successful exit each clear the icon without extra code in either handler.

For the display I choose the ErrorProvider from Windows Forms. The file already uses that library, and the provider draws the icon in the parent beside the control, supplies the tip and hides the icon when the text is empty. A message box from inside Validating would interrupt the user and shift focus in the middle of a focus change. A label on every page would leave each page to work out for itself when the box has refused, which is knowledge that sits here.

A small boolean, m_leaveRefused, records that the last attempt to leave failed and that no check has passed since. A single helper, setLeaveRefused, stores it and hands the provider either the message or an empty string. Keeping both steps together means the flag and the icon cannot drift apart. An empty message while the flag is true simply yields no icon, so boxes that never set one look exactly as they do now.

The flag also makes the ErrorMessage setter behave sensibly. A page may change the explanation while the icon is up, for instance when it switches pattern. The setter calls the helper with the current flag, so a visible icon takes the new text at once, and emptying the message removes it. If no leave has been refused, setting a message shows nothing yet. A null is stored as an empty string, so the getter always returns a string.

Because the provider is private to the box, a page has no other way to position the icon. The default is the right-hand side with no gap, which suits many layouts but not a box that runs to the edge of its page or has a button directly after it. So I expose the side and the padding as ErrorIconAlignment and ErrorIconPadding, passing straight through to the provider, which keeps those values per control and needs no extra fields here. The first property shares its name with its enum type, which C# allows.

The provider is a component and needs an owner. The class already declares components, yet InitializeComponent only hooks the two events and never creates the container. I create it there and add the provider to it, before the handlers are hooked, so no check can run against a missing provider. I use the parameterless constructor and an explicit Add, which works on every framework version. The class's disposal probably already releases components; that is worth confirming when the work is done.

One limit stays as it is. Changing the pattern from code does not itself trigger a check, so neither the colour nor the icon reacts until the next text change or attempt to leave. The icon follows the same timing as the colour, which is easier to understand than two signals on different schedules. I would rather not make the pattern setter re-check as part of this, since that would change when existing pages see the colour move.

The explanation is text for users, so I mark ErrorMessage as localizable, which lets the designer keep it with a form's other translated strings. The opening comment of the file describes what a failing check does, and it should mention the message too. The same goes for the summary over InitializeComponent, which speaks only of the event hooks and would undersell the method once it also creates the provider.

A test should host the box on a form with a second control and the five-digit pattern. With "1234" and a message, it should see no icon before the attempt to leave, then the icon and retained focus after it, and no icon once the text is "12345". Further cases are the empty box with "^.+$", a message replaced while the icon is up, a message emptied while it is up, a negated pattern, and a box with no message, which must still cancel and show nothing new.

@@ -1,7 +1,9 @@
 /*
  * A text box that checks its text against a regular expression on each text change and again on
  * validation. The result can be inverted with NegateRegEx. A failing check turns the text
- * ErrorColor and cancels Validating, which holds focus in the box.
+ * ErrorColor and cancels Validating, which holds focus in the box. If ErrorMessage is set, a
+ * refused attempt to leave also shows an error icon beside the box with the message as its tip;
+ * the icon goes as soon as a check passes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private string m_regularExpression;
         private Color m_errorColor;
         private bool m_negate;
+        private string m_errorMessage;
+        // True from a refused attempt to leave the box until the next check that passes.
+        private bool m_leaveRefused;
+        private ErrorProvider m_errorProvider;
         private IContainer components;
 
         public RegexEditTextBox()
@@ -24,6 +30,7 @@
             // ".*" matches any text, so the box passes until a pattern is set; negated, it never
             // passes.
             m_regularExpression = ".*";
+            m_errorMessage = String.Empty;
             this.InitializeComponent();
         }
 
@@ -60,6 +67,56 @@
             set
             {
                 m_errorColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the box expects. It is the tip of an error icon that appears beside
+        /// the box when an attempt to leave is refused. While it is empty, the default, no icon
+        /// appears.
+        /// </summary>
+        [Localizable(true)]
+        public string ErrorMessage
+        {
+            get
+            {
+                return m_errorMessage;
+            }
+            set
+            {
+                m_errorMessage = (value == null) ? String.Empty : value;
+                // An icon that is already up takes the new text at once.
+                setLeaveRefused(m_leaveRefused);
+            }
+        }
+
+        /// <summary>
+        /// The side of the box on which the error icon appears.
+        /// </summary>
+        public ErrorIconAlignment ErrorIconAlignment
+        {
+            get
+            {
+                return m_errorProvider.GetIconAlignment(this);
+            }
+            set
+            {
+                m_errorProvider.SetIconAlignment(this, value);
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels between the box and the error icon.
+        /// </summary>
+        public int ErrorIconPadding
+        {
+            get
+            {
+                return m_errorProvider.GetIconPadding(this);
+            }
+            set
+            {
+                m_errorProvider.SetIconPadding(this, value);
             }
         }
 
@@ -78,6 +135,8 @@
             else
             {
                 this.ForeColor = SystemColors.WindowText;
+                // The message no longer applies once the contents pass.
+                setLeaveRefused(false);
             }
 
             return valid;
@@ -89,7 +148,19 @@
             {
                 // Cancelling keeps focus in the box until the contents pass.
                 e.Cancel = true;
-            }
+                // The message waits for this point, so that half-typed text does not raise it.
+                setLeaveRefused(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether leaving the box was refused and shows or hides the error icon to match.
+        /// An empty text makes the provider hide the icon.
+        /// </summary>
+        private void setLeaveRefused(bool refused)
+        {
+            m_leaveRefused = refused;
+            m_errorProvider.SetError(this, refused ? m_errorMessage : String.Empty);
         }
 
         private void textChanged(object sender, System.EventArgs e)
@@ -142,10 +213,14 @@
 
 
         /// <summary>
-        /// Hooks both events to the check, so it runs on every edit and on leaving the control.
+        /// Creates the provider of the error icon, then hooks both events to the check, so it runs
+        /// on every edit and on leaving the control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.m_errorProvider);
             this.SuspendLayout();
             this.Validating += new System.ComponentModel.CancelEventHandler(this.validateInput);
             this.TextChanged += new System.EventHandler(this.textChanged);
